Each document linked to a general questionnaire is stamped with the user who registered it and the moment of registration, but the lists can only be narrowed by questionnaire. Finding what one person linked, or what was linked in a given month, means loading rows and sifting them by hand.

We want to list links by registering user and by registration period, for all questionnaires or for one, synchronously and asynchronously. Every criterion is optional. Periods count whole days, including the last one, and a start day after the end day is refused with an error. Existing lists must keep returning what they return today.

Both save paths write IDUsuarioCadastro and DataHoraCadastro when a record is new, so the table already holds who registered a link and when. Nothing on the read side uses those two values as a condition. PreparaSQLGet accepts only the record's own key and IDQuestionarioGeral, and the four list methods pass it either nothing or the questionnaire id.

The consequence is that a question as ordinary as "what did this user link in March" has to be answered in memory. A caller takes GetList, which reads the whole table, or GetListPorQuestionarioGeral, which reads one questionnaire, and then discards most of it. The cost grows with the table although the answer may be a handful of rows, and each caller has to decide for itself where a day ends.

The natural place for the new conditions is PreparaSQLGet, because all four lists already build their SQL there and its filters are optional and joined with AND. I give it three more optional parameters: the user, the first day and the last day. The existing positional arguments keep their places, so a call that passes only the query still builds the same text as before, since a null argument adds nothing.

The registration conditions have a rule of their own about days, so I put them in a separate private method, PreparaFiltroCadastro, which PreparaSQLGet calls last. That keeps the day arithmetic and the check on the period in one spot, instead of mixing them with the two plain id comparisons. Values are bound through ParamByName, as the present filters do, and each name matches its placeholder.

For callers I prefer new method names to extra optional parameters on the present lists. Adding parameters to GetList would change its signature for assemblies already compiled against it and would break any use of it as a parameterless delegate. So the present methods keep their signatures, and GetListPorCadastro and GetListPorQuestionarioGeralECadastro appear next to them, each with an asynchronous twin.

The four present methods then hand over to the new ones with nulls for the registration criteria. I choose this over leaving four more copies of the same using block. GetList becomes the unfiltered case of the registration list, and GetListPorQuestionarioGeral becomes the same case for one questionnaire. The query object is still created with TransactionDB and still disposed by the using block, and the asynchronous versions await inside it, so the query is not disposed before its result arrives.

The period needs a definition. DataHoraCadastro is set from Contexto.Instance.DataHoraAtual, which by its name probably carries a time of day. If the end were compared with a plain less-or-equal against a date at midnight, almost everything registered on the last day would be lost. I therefore treat both ends as days: the start is cut to midnight and compared with greater-or-equal, while the end is cut to midnight, moved one day forward and compared with strictly less. This also avoids inventing a 23:59:59 bound that could miss fractions of a second.

Take user 7 and the period from 1 March 2024 to 31 March 2024, with a link stamped 31 March at 16:20 and another stamped 1 April at 00:00. Under the present lines GetList sends the SELECT with only WHERE 1 = 1, so both links come back together with every other user's. Under the new lines three conditions are added, with IDUSUARIOCADASTRO bound to 7, DATAINICIO to 1 March at 00:00 and DATAFIM to 1 April at 00:00. The 16:20 link matches if user 7 registered it, and the 1 April one does not, because the upper comparison is strict.

A second case shows that times in the arguments do not matter. If a caller passes 5 March at 15:00 as the start and 5 March at 09:00 as the end, both are cut to the same day, the period is accepted, and the bounds become 5 March at 00:00 and 6 March at 00:00. Comparing the raw values would have rejected a perfectly sensible one-day request.

A start day that really falls after the end day is a mistake by the caller. Left to the database it would simply give an empty list, which looks the same as "nothing was registered". I throw an ArgumentException before any registration condition is added. Since the throw happens inside the using block, the query object is still disposed, and in the asynchronous methods the error surfaces when the task is awaited.

Either end may be null, which leaves that side open, and a null user means any user. With all three null the list falls back to what the unfiltered method returns. A row whose stamp is null, if the table allows one, matches no period, which is right because its day is unknown. One limit remains: passing DateTime.MaxValue as the end makes AddDays overflow, so an open end has to be expressed as null, and the parameter documentation says that null does not limit.

The column names deserve a check. IDUSUARIOCADASTRO and DATAHORACADASTRO follow the entity's property names in upper case, the way IDQUESTIONARIOGERALDOCUMENTORELACIONADO follows its own property, so they are very probably right, but they should be confirmed against the table. I leave ordering alone: no list asks for one today, and adding it would alter what the existing methods send.

A few comments have to move with the behaviour. The remark about both arguments being null is no longer accurate once there are five filters, and the class summary should mention that the lists can use the stamps. In the two save methods I add a short remark that the filters rely on those stamps, because anyone tempted to refresh them on an update would silently change which period a link belongs to.

Tests should pin the day boundaries first: a stamp at midnight on the first day and one late on the last day are in, and a stamp at midnight of the following day is out. Next come each criterion alone, all of them together with a questionnaire id, and all null giving the same rows as GetList. The reversed period should throw in both the synchronous and the asynchronous form, and a same-day period with reversed times should not. Finally, GetListPorQuestionarioGeral should still return links from every user and date for its questionnaire.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data access for documents linked to a general questionnaire. Reads use SQL built here, while
     /// saving and removal go through the base class. A record saved for the first time gets its id
-    /// and creator stamps here.
+    /// and creator stamps here. The lists can be narrowed by questionnaire and by those stamps, that
+    /// is, by who registered the link and on which days.
     /// </summary>
     public class QuestionarioGeralDocumentoRelacionadoDAO : AbstractDAO<QuestionarioGeralDocumentoRelacionado>
     {
@@ -48,7 +49,10 @@
         /// <param name="oSQL"></param>
         /// <param name="IDQuestionarioGeralDocumentoRelacionado"></param>
         /// <param name="IDQuestionarioGeral"></param>
-        private void PreparaSQLGet(ISQLQuery oSQL, Int64? IDQuestionarioGeralDocumentoRelacionado = null, Int64? IDQuestionarioGeral = null)
+        /// <param name="IDUsuarioCadastro"></param>
+        /// <param name="DataInicio"></param>
+        /// <param name="DataFim"></param>
+        private void PreparaSQLGet(ISQLQuery oSQL, Int64? IDQuestionarioGeralDocumentoRelacionado = null, Int64? IDQuestionarioGeral = null, Int64? IDUsuarioCadastro = null, DateTime? DataInicio = null, DateTime? DataFim = null)
         {
             // "WHERE 1 = 1" lets each optional filter below be appended with a leading AND without
             // checking whether it is the first condition. The column list comes from the entity's
@@ -57,8 +61,9 @@
                             FROM QUESTIONARIOGERALDOCUMENTORELACIONADO
                            WHERE 1 = 1 ";
 
-            // Filters combine with AND, and a null argument adds no condition. With both null,
-            // every row in the table is returned.
+            // Filters combine with AND, and a null argument adds no condition. With all of them
+            // null, every row in the table is returned. The conditions on the creator stamps are
+            // appended last, by PreparaFiltroCadastro.
             if (IDQuestionarioGeralDocumentoRelacionado.HasValue)
             {
                 oSQL.SQL += " AND IDQUESTIONARIOGERALDOCUMENTORELACIONADO = @IDQUESTIONARIOGERALDOCUMENTORELACIONADO ";
@@ -72,6 +77,45 @@
                 oSQL.SQL += " AND IDQUESTIONARIOGERAL = @IDQUESTIONARIOGERAL ";
                 oSQL.ParamByName["IDQUESTIONARIOGERAL"] = IDQuestionarioGeral.Value;
             }
+
+            PreparaFiltroCadastro(oSQL, IDUsuarioCadastro, DataInicio, DataFim);
+        }
+
+        /// <summary>
+        /// Acrescenta ao SQL os filtros sobre o cadastro do registro: usuário e período
+        /// </summary>
+        /// <param name="oSQL"> Consulta já iniciada por PreparaSQLGet </param>
+        /// <param name="IDUsuarioCadastro"> Usuário que cadastrou, nulo para qualquer usuário </param>
+        /// <param name="DataInicio"> Primeiro dia do período, nulo para não limitar o início </param>
+        /// <param name="DataFim"> Último dia do período, nulo para não limitar o fim </param>
+        private void PreparaFiltroCadastro(ISQLQuery oSQL, Int64? IDUsuarioCadastro, DateTime? DataInicio, DateTime? DataFim)
+        {
+            // Only the days are compared, so a one-day period is valid whatever times it carries.
+            // A reversed period would otherwise look like a period without any record.
+            if (DataInicio.HasValue && DataFim.HasValue && DataInicio.Value.Date > DataFim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.");
+            }
+
+            if (IDUsuarioCadastro.HasValue)
+            {
+                oSQL.SQL += " AND IDUSUARIOCADASTRO = @IDUSUARIOCADASTRO ";
+                oSQL.ParamByName["IDUSUARIOCADASTRO"] = IDUsuarioCadastro.Value;
+            }
+
+            if (DataInicio.HasValue)
+            {
+                oSQL.SQL += " AND DATAHORACADASTRO >= @DATAINICIO ";
+                oSQL.ParamByName["DATAINICIO"] = DataInicio.Value.Date;
+            }
+
+            if (DataFim.HasValue)
+            {
+                // The bound is the start of the following day, excluded, so that the whole last
+                // day is part of the period.
+                oSQL.SQL += " AND DATAHORACADASTRO < @DATAFIM ";
+                oSQL.ParamByName["DATAFIM"] = DataFim.Value.Date.AddDays(1);
+            }
         }
 
         /// <summary>
@@ -80,10 +124,22 @@
         /// <returns></returns>
         public List<QuestionarioGeralDocumentoRelacionado> GetList()
         {
+            return GetListPorCadastro(null, null, null);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de objetos - QuestionarioGeralDocumentoRelacionado - filtrada pelo cadastro
+        /// </summary>
+        /// <param name="IDUsuarioCadastro"> Usuário que cadastrou, nulo para qualquer usuário </param>
+        /// <param name="DataInicio"> Primeiro dia do período, nulo para não limitar o início </param>
+        /// <param name="DataFim"> Último dia do período (inclusive), nulo para não limitar o fim </param>
+        /// <returns></returns>
+        public List<QuestionarioGeralDocumentoRelacionado> GetListPorCadastro(Int64? IDUsuarioCadastro, DateTime? DataInicio, DateTime? DataFim)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // PREPARA O SQL BASE
-                PreparaSQLGet(oSQL);
+                PreparaSQLGet(oSQL, null, null, IDUsuarioCadastro, DataInicio, DataFim);
 
                 // PREENCHE "Resultado" COM O RESULTADO DA CONSULTA -- LIST
                 return oSQL.Open<QuestionarioGeralDocumentoRelacionado>();
@@ -96,10 +152,22 @@
         /// <returns></returns>        
         public async Task<List<QuestionarioGeralDocumentoRelacionado>> GetListAsync()
         {
+            return await GetListPorCadastroAsync(null, null, null);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de objetos - QuestionarioGeralDocumentoRelacionado - filtrada pelo cadastro - Assíncrono
+        /// </summary>
+        /// <param name="IDUsuarioCadastro"> Usuário que cadastrou, nulo para qualquer usuário </param>
+        /// <param name="DataInicio"> Primeiro dia do período, nulo para não limitar o início </param>
+        /// <param name="DataFim"> Último dia do período (inclusive), nulo para não limitar o fim </param>
+        /// <returns></returns>
+        public async Task<List<QuestionarioGeralDocumentoRelacionado>> GetListPorCadastroAsync(Int64? IDUsuarioCadastro, DateTime? DataInicio, DateTime? DataFim)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // PREPARA O SQL BASE
-                PreparaSQLGet(oSQL);
+                PreparaSQLGet(oSQL, null, null, IDUsuarioCadastro, DataInicio, DataFim);
 
                 //ALIMENTA "Resultado" COM O RESULTADO DA CONSULTA -- LIST
                 return await oSQL.OpenAsync<QuestionarioGeralDocumentoRelacionado>();
@@ -132,10 +200,23 @@
         /// <returns></returns>
         public List<QuestionarioGeralDocumentoRelacionado> GetListPorQuestionarioGeral(Int64 IDQuestionarioGeral)
         {
+            return GetListPorQuestionarioGeralECadastro(IDQuestionarioGeral, null, null, null);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de objetos - QuestionarioGeralDocumentoRelacionado - de um questionário, filtrada pelo cadastro
+        /// </summary>
+        /// <param name="IDQuestionarioGeral"> Questionário ao qual os documentos estão ligados </param>
+        /// <param name="IDUsuarioCadastro"> Usuário que cadastrou, nulo para qualquer usuário </param>
+        /// <param name="DataInicio"> Primeiro dia do período, nulo para não limitar o início </param>
+        /// <param name="DataFim"> Último dia do período (inclusive), nulo para não limitar o fim </param>
+        /// <returns></returns>
+        public List<QuestionarioGeralDocumentoRelacionado> GetListPorQuestionarioGeralECadastro(Int64 IDQuestionarioGeral, Int64? IDUsuarioCadastro, DateTime? DataInicio, DateTime? DataFim)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // PREPARA O SQL BASE
-                PreparaSQLGet(oSQL, null, IDQuestionarioGeral);
+                PreparaSQLGet(oSQL, null, IDQuestionarioGeral, IDUsuarioCadastro, DataInicio, DataFim);
 
                 // PREENCHE "Resultado" COM O RESULTADO DA CONSULTA -- LIST
                 return oSQL.Open<QuestionarioGeralDocumentoRelacionado>();
@@ -148,10 +229,23 @@
         /// <returns></returns>
         public async Task<List<QuestionarioGeralDocumentoRelacionado>> GetListPorQuestionarioGeralAsync(Int64 IDQuestionarioGeral)
         {
+            return await GetListPorQuestionarioGeralECadastroAsync(IDQuestionarioGeral, null, null, null);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de objetos - QuestionarioGeralDocumentoRelacionado - de um questionário, filtrada pelo cadastro - Assíncrono
+        /// </summary>
+        /// <param name="IDQuestionarioGeral"> Questionário ao qual os documentos estão ligados </param>
+        /// <param name="IDUsuarioCadastro"> Usuário que cadastrou, nulo para qualquer usuário </param>
+        /// <param name="DataInicio"> Primeiro dia do período, nulo para não limitar o início </param>
+        /// <param name="DataFim"> Último dia do período (inclusive), nulo para não limitar o fim </param>
+        /// <returns></returns>
+        public async Task<List<QuestionarioGeralDocumentoRelacionado>> GetListPorQuestionarioGeralECadastroAsync(Int64 IDQuestionarioGeral, Int64? IDUsuarioCadastro, DateTime? DataInicio, DateTime? DataFim)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // PREPARA O SQL BASE
-                PreparaSQLGet(oSQL, null, IDQuestionarioGeral);
+                PreparaSQLGet(oSQL, null, IDQuestionarioGeral, IDUsuarioCadastro, DataInicio, DataFim);
 
                 //ALIMENTA "Resultado" COM O RESULTADO DA CONSULTA -- LIST
                 return await oSQL.OpenAsync<QuestionarioGeralDocumentoRelacionado>();
@@ -169,7 +263,9 @@
             {
                 // This runs only when the record is not yet stored. The sequence value overwrites
                 // any id the caller set, and it must be assigned before SaveChanges so the insert
-                // carries it. Existing records keep their original creator user and timestamp.
+                // carries it. Existing records keep their original creator user and timestamp. The
+                // list filters by user and period read these two stamps, so renewing them on an
+                // update would move the record to another period.
                 QuestionarioGeralDocumentoRelacionado.IDQuestionarioGeralDocumentoRelacionado = Controller.GetNextID("QUESTIONARIOGERALDOCUMENTORELACIONADO", "", null, TransactionDB);
                 QuestionarioGeralDocumentoRelacionado.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
                 QuestionarioGeralDocumentoRelacionado.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
@@ -189,7 +285,8 @@
             if (!await GetGenericExistsAsync(QuestionarioGeralDocumentoRelacionado))
             {
                 // The id sequence is called synchronously even on this asynchronous path. It uses
-                // the same table key as Salvar, so both save paths draw from one sequence.
+                // the same table key as Salvar, so both save paths draw from one sequence. The
+                // creator stamps also match Salvar, so the list filters treat both paths alike.
                 QuestionarioGeralDocumentoRelacionado.IDQuestionarioGeralDocumentoRelacionado = Controller.GetNextID("QUESTIONARIOGERALDOCUMENTORELACIONADO", "", null, TransactionDB);
                 QuestionarioGeralDocumentoRelacionado.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
                 QuestionarioGeralDocumentoRelacionado.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
